The translator only knows the language packs that are built into the assembly: English, Polish, German, Japanese and the two Chinese variants. An application that wants to ship another language, or let users drop in an updated pack, has no way to do it without rebuilding this library. We want applications to be able to load extra packs at run time. They should be able to load a single pack file from disk, a pack held in a stream, or every pack in a folder. Those languages should then appear among the available codes and be selectable like the built-in ones.

Today the static constructor registers the assembly resolver and then calls TryLoadLanguage for six fixed names, from "tr_en.tbf" to "tr_zh_Hans.tbf". TryLoadLanguage is private. It looks up a manifest resource whose name ends with the given file name, opens it, and hands the stream and the bare file name to TallaRo.Data.Dialogs.Translator.LoadLanguageFromStream. LanguageCodes asks the dialogs library for its symbol list on every read. So the set of languages is whatever the constructor managed to load, and nothing outside this assembly can add to it.

The cause is simple: the only path into the dialogs library's loader runs through a private method that reads embedded resources. The underlying library already accepts any stream plus a name. The wrapper just never exposes that. The fix is to give applications public entry points that reach the same loader, in the same way the embedded packs do.

I want three entry points. LoadLanguageFromStream(Stream, String) is the general one, for packs an application keeps in its own resources or downloads. LoadLanguageFromFile(String) opens a file from disk and passes its bare name, obtained with Path.GetFileName, so the dialogs library receives the same kind of name it gets for embedded packs. That name is probably what it uses to tell packs apart, so a full path could confuse it. LoadLanguagesFromDirectory(String) finds every pack in one folder and returns how many loaded. That covers the common "drop packs next to the executable" setup without each application writing the loop itself.

I considered making TryLoadLanguage public instead, but it only searches this assembly's manifest resources. Exposing it would let callers pick among packs that are already loaded anyway. Changing the constructor to scan a folder was also tempting. But the constructor runs implicitly on first use, has no way to learn a folder, and is deliberately failure-free. Explicit calls keep that property and leave the choice of location to the application.

Failure handling should match the existing code. TryLoadLanguage returns false for a missing resource or a null stream, and the constructor comment says the constructor never fails for lack of a pack. So the new stream method returns false for a null stream or an empty name. The file method returns false for an empty path or a path where File.Exists is false. The directory method returns 0 when the folder is missing. Whatever the dialogs loader itself does with a malformed pack stays unchanged: its result is returned as is, and I do not wrap it in a try block, just as TryLoadLanguage does not. A file that exists but cannot be opened will still throw from File.OpenRead, which I think is right because that is an environment problem, not a missing optional pack.

For the directory scan, Directory.GetFiles with "*.tbf" has a known quirk: a three-character extension in the pattern also matches longer extensions. So I filter again with EndsWith on the extension, ignoring case. GetFiles does not promise any order, so I sort the names ordinally, ignoring case. That way packs load in the same order on every machine, which matters if two packs probably declare the same symbol. The extension goes into a private constant so the pattern and the check cannot drift apart. Subdirectories are not searched, and the doc comment says so.

Interaction with the static constructor works out naturally. Calling any of the new public methods triggers the constructor first. The six embedded packs are therefore always loaded before anything the application supplies. What happens if an external pack carries the same name as an embedded one, say an updated "tr_de.tbf", depends on the dialogs library. It probably replaces or duplicates the entry, and that still has to be checked before documenting it as an override mechanism.

Some comments need updating. The LanguageCodes comment says the list reflects only packs loaded so far; that stays true, but I extend it to say those may come from the application at run time. The constructor comment gains a sentence pointing out that more packs can be added later.

For examples, take a file at C:\packs\tr_fr.tbf. With the present lines there is no call that can load it, and LanguageCodes never contains a French code. With the new lines, LoadLanguageFromFile("C:\packs\tr_fr.tbf") opens the file and calls the dialogs loader with the stream and "tr_fr.tbf", returning its result. If that is true, LanguageCodes probably then includes "fr" and SelectLanguage("fr") works. A folder holding tr_fr.tbf, tr_it.tbf and readme.txt gives a directory call that tries tr_fr.tbf then tr_it.tbf, ignores the text file, and returns 2 if both load. A nonexistent folder returns 0, and a nonexistent file returns false.

Tests should pin down a few cases. A missing file, an empty path, a null stream and a missing directory must yield false or 0 without throwing. A valid pack loaded from disk must make its symbol appear in LanguageCodes. The directory method must skip non-pack files and files whose extension merely starts with ".tbf", and must count only successful loads. The embedded languages must still be listed after any of these calls.

@@ -19,6 +19,11 @@
     public delegate void CustomTranslationCallback(String original, string context, out String result);
 
     /// <summary>
+    /// The file extension of language packs looked up by <see cref="LoadLanguagesFromDirectory"/>.
+    /// </summary>
+    private const String LanguagePackExtension = ".tbf";
+
+    /// <summary>
     /// Contains list of codes of available languages.
     /// </summary>
     public static List<String> LanguageCodes
@@ -26,7 +31,7 @@
       get
       {
         // Each read asks the dialogs library for its current list, so it reflects only the packs
-        // loaded so far.
+        // loaded so far, whether embedded or supplied by the application at run time.
         return TallaRo.Data.Dialogs.Translator.GetLanguageSymbols();
       }
     }
@@ -41,7 +46,8 @@
       AssemblyLoader.Register();
 
       // Each pack is optional: a missing resource only makes TryLoadLanguage return false, and the
-      // results are ignored, so the constructor never fails for lack of a pack.
+      // results are ignored, so the constructor never fails for lack of a pack. Applications can
+      // add further packs later from files, streams or a directory.
       TryLoadLanguage("tr_en.tbf");
       TryLoadLanguage("tr_pl.tbf");
       TryLoadLanguage("tr_de.tbf");
@@ -73,6 +79,38 @@
     }
 
     /// <summary>
+    /// Loads a language pack from a stream supplied by the application.
+    /// </summary>
+    /// <param name="stream">The stream containing the language pack.</param>
+    /// <param name="name">The file name of the pack, such as 'tr_fr.tbf'.</param>
+    /// <returns>true if pack has been successfully loaded, false otherwise.</returns>
+    public static Boolean LoadLanguageFromStream(Stream stream, String name)
+    {
+      // Mirrors the embedded packs: a missing stream or name only yields false.
+      if (stream == null || String.IsNullOrEmpty(name))
+        return false;
+
+      return TallaRo.Data.Dialogs.Translator.LoadLanguageFromStream(stream, name);
+    }
+
+    /// <summary>
+    /// Loads a language pack from a file on disk.
+    /// </summary>
+    /// <param name="path">The path of the language pack file.</param>
+    /// <returns>true if file has been successfully loaded, false otherwise.</returns>
+    public static Boolean LoadLanguageFromFile(String path)
+    {
+      if (String.IsNullOrEmpty(path) || !File.Exists(path))
+        return false;
+
+      // The bare file name is passed on, as it is for embedded packs.
+      using (Stream stream = File.OpenRead(path))
+      {
+        return LoadLanguageFromStream(stream, Path.GetFileName(path));
+      }
+    }
+
+    /// <summary>
     /// Selects the specified language by symbol.
     /// </summary>
     /// <param name="languageSymbol">The symbol of the language such as 'en' or 'pl'.</param>
@@ -94,5 +132,30 @@
       else
         TallaRo.Data.Dialogs.Translator.SetCustomTranslationCallback(new TallaRo.Data.Dialogs.Translator.CustomTranslationCallback(callback.Invoke));
     }
+
+    /// <summary>
+    /// Loads every language pack found in the specified directory; subdirectories are not searched.
+    /// </summary>
+    /// <param name="directory">The directory to be searched.</param>
+    /// <returns>The number of packs that have been successfully loaded.</returns>
+    public static Int32 LoadLanguagesFromDirectory(String directory)
+    {
+      if (String.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+        return 0;
+
+      // The search pattern also matches longer extensions, so the extension is checked again;
+      // files are sorted so packs load in the same order on every run.
+      IEnumerable<String> files = Directory.GetFiles(directory, "*" + LanguagePackExtension)
+        .Where(f => f.EndsWith(LanguagePackExtension, StringComparison.OrdinalIgnoreCase))
+        .OrderBy(f => f, StringComparer.OrdinalIgnoreCase);
+
+      Int32 loaded = 0;
+      foreach (String file in files)
+      {
+        if (LoadLanguageFromFile(file))
+          loaded++;
+      }
+      return loaded;
+    }
   }
 }
